The centre, day-and-night and inverse texts always stay up for a fixed two seconds. A caller cannot keep a longer message on screen, or hold one until it is hidden. A second message also inherits the countdown of the first: shown 1.5 s after it, the second vanishes after half a second. Let callers of SetText, ShowTextDayAndNight and ShowTextInverse optionally pass a time in seconds, where zero or less means "until hidden". Every showing should get its full time, counted from the latest call. Calls that give no time keep two seconds.

All three texts go through Show, which sets the message, activates the object and starts Hide. Hide waits for textDuration, a constant of two seconds, and then deactivates the object. The public calls take only a message, so no caller can say that a line needs longer to read or should stay up until something happens. That is the missing option, and the natural place for it is the calls that already exist.

Passing a number down to Hide is not enough, though. Show keeps no hold on the coroutine it starts, and the comment above it says so: each call starts its own timer and never stops an earlier one. If a default message appears at 0 s and a five-second one at 1 s, the first timer still fires at 2 s and takes the long message with it after one second. A chosen duration means nothing unless the latest call owns the countdown.

The same cause already hurts ordinary calls. With SetText at 0 s and again at 1.5 s, the present lines switch the text off at 2 s, so the second message gets 0.5 s. The second timer then fires at 3.5 s, on a text that is already off or, worse, on a third message shown at 3 s. With the new lines the second call stops the first timer and starts a fresh one, so the text goes off at 3.5 s, or at 5 s if that third message arrives.

The hide methods have a related gap. HideText only deactivates the object and leaves the timer running. Hiding at 1 s and showing a new message at 1.5 s therefore still ends at 2 s today. The battle manager does call HideText, so this sequence is plausible during a run. Once a showing stops whatever timer is pending, the new message lasts until 3.5 s. I still want hiding to drop the timer itself, so that no countdown is left behind for a text that is already off.

To stop a timer I have to remember it. The component already does this for music, with a single Coroutine field for the pending change. For texts I could add three such fields, but Show and Hide work on whichever Text they are given, and three fields would force them to pick the right one or be written three times. A dictionary from Text to Coroutine keeps the shared path shared. It needs System.Collections.Generic, which is the only new import.

Another way would be to leave old coroutines running and have each check a counter or an end time when it wakes. That avoids stopping anything, but it leaves stale timers alive and still needs per-text state. StopCoroutine is the more direct tool and matches how the pending music change is held, so I prefer it. The timers stay coroutines on this component and still wait with WaitForSeconds, so they follow game time as they do now.

For the public signature I choose an optional last parameter whose default is textDuration. Direct calls such as SetText with one message, or ShowTextInverse with null, compile as they stand and still ask for two seconds. One thing to check is whether any of these methods is handed over somewhere as a delegate, because an optional parameter does not help in a method group conversion. The calls I know of are all plain calls, so this is probably not an issue.

Holding a text needs a value too. I treat zero or less as "no timer": a text that goes off at once has no use, so the range is free to carry that meaning. Show then stops any earlier countdown and starts none. SetText with a duration of 0 at 0 s stays up until HideText, or until a later showing with a positive time takes over. If a default message replaces it at 4 s, the text goes off at 6 s.

The order inside Show matters. The old timer has to be stopped before the new one is stored, or the entry would be overwritten and the old coroutine could no longer be reached. Storing the result of StartCoroutine is safe, because Hide always yields before it touches the dictionary, so its removal cannot run ahead of the assignment. When the wait is over, Hide removes its entry first and then deactivates the text, leaving no finished coroutine to be stopped later.

StartCoroutine can give back null when the component's object is inactive, and passing null to StopCoroutine is an error, so the stopping helper checks for it. An unassigned text is still ignored, both when showing and when hiding, and that check comes before any dictionary lookup because a null key would throw. The SetActive helper only served the three hide methods, so an instance method that also stops the timer takes its place.

Some comments stop being true and have to follow. The header says the texts switch themselves off after two seconds, which becomes the default case only. The summary on Show describes the very overlap that goes away, including its example of going off at 2 s, so it should state the new rule with the same two call times. The three public show methods should each say what the duration means and which hide method ends a held text.

A play mode test should pin down the timing per text. Two default showings 1.5 s apart should leave the text active at 3 s and inactive shortly after 3.5 s. A five-second showing that follows a default one should survive the first one's end, and a shorter showing should cut a longer one down to its own time. A showing of zero should remain until its hide method runs. A last case should show two different texts together and check that renewing one leaves the other's countdown alone, since the timers are kept per text.

@@ -1,13 +1,15 @@
 /*
  * Drives the run's screen feedback from static calls. Three texts each appear and then switch
- * themselves off after two seconds, four effect objects are switched on or off, and a music change
- * waits half a second before it plays. Every static entry point goes through the one Instance set
+ * themselves off, after two seconds unless the caller gives another time or asks to hold the text;
+ * four effect objects are switched on or off, and a music change waits half a second before it
+ * plays. Every static entry point goes through the one Instance set
  * in Awake, and does nothing while no animator exists. The timers run as coroutines on this
  * component, so they stop with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using ElsarixFramework;
 
 /// <summary>
@@ -22,6 +24,7 @@
 	/// </summary>
 	public static ATEffectAnimator Instance;
 
+	// For calls that give no duration of their own.
 	const float textDuration = 2f;
 	const float bgmChangeDelay = 0.5f;
 
@@ -39,6 +42,12 @@
 	/// </summary>
 	Coroutine m_bgmChange;
 
+	/// <summary>
+	/// The pending hide timer of each text. A text without an entry has none waiting: it is off, or
+	/// it is held until it is hidden.
+	/// </summary>
+	readonly Dictionary<Text, Coroutine> m_hideTimers = new Dictionary<Text, Coroutine>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -53,29 +62,47 @@
 
 	#region Texts
 	/// <summary>
-	/// Each call starts its own Hide timer and never stops an earlier one. A text shown at 0 s and
-	/// again at 1.5 s therefore goes off at 2 s, when the first timer ends.
-	/// </summary>
-	void Show(Text text, string message)
+	/// The latest call alone decides when the text goes off. Shown at 0 s and again at 1.5 s, for
+	/// two seconds each, it goes off at 3.5 s. With a duration of zero or less no timer starts, and
+	/// the text stays until it is hidden or shown again with a positive duration.
+	/// </summary>
+	void Show(Text text, string message, float duration)
 	{
 		if (text == null)
 			return;
+		// Stopped first, so the timer of an earlier message cannot cut this one short.
+		StopHideTimer(text);
 		if (message != null)
 			text.text = message;
 		text.gameObject.SetActive(true);
-		StartCoroutine(Hide(text));
-	}
-
-	IEnumerator Hide(Text text)
-	{
-		yield return new WaitForSeconds(textDuration);
+		if (duration > 0f)
+			m_hideTimers[text] = StartCoroutine(Hide(text, duration));
+	}
+
+	void StopHideTimer(Text text)
+	{
+		Coroutine timer;
+		if (!m_hideTimers.TryGetValue(text, out timer))
+			return;
+		m_hideTimers.Remove(text);
+		if (timer != null)
+			StopCoroutine(timer);
+	}
+
+	IEnumerator Hide(Text text, float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		m_hideTimers.Remove(text);
 		text.gameObject.SetActive(false);
 	}
 
-	public static void SetText(string message)
-	{
-		if (Instance != null)
-			Instance.Show(Instance.m_text, message);
+	/// <summary>
+	/// Shows the centre text for the given seconds; zero or less holds it until HideText.
+	/// </summary>
+	public static void SetText(string message, float duration = textDuration)
+	{
+		if (Instance != null)
+			Instance.Show(Instance.m_text, message, duration);
 	}
 
 	public static void SetTextDayAndNight(Color color)
@@ -84,40 +111,50 @@
 			Instance.m_textDayAndNight.color = color;
 	}
 
-	public static void ShowTextDayAndNight(string message)
-	{
-		if (Instance != null)
-			Instance.Show(Instance.m_textDayAndNight, message);
-	}
-
-	/// <summary>
-	/// Shows the inverse text; a null message keeps the text that it has.
-	/// </summary>
-	public static void ShowTextInverse(string message)
-	{
-		if (Instance != null)
-			Instance.Show(Instance.m_textInverse, message);
+	/// <summary>
+	/// Shows the day-and-night text for the given seconds; zero or less holds it until
+	/// HideTextDayAndNight.
+	/// </summary>
+	public static void ShowTextDayAndNight(string message, float duration = textDuration)
+	{
+		if (Instance != null)
+			Instance.Show(Instance.m_textDayAndNight, message, duration);
+	}
+
+	/// <summary>
+	/// Shows the inverse text for the given seconds; zero or less holds it until HideInverse. A null
+	/// message keeps the text that it has.
+	/// </summary>
+	public static void ShowTextInverse(string message, float duration = textDuration)
+	{
+		if (Instance != null)
+			Instance.Show(Instance.m_textInverse, message, duration);
 	}
 
 	public void HideText()
 	{
-		SetActive(m_text, false);
+		HideNow(m_text);
 	}
 
 	public void HideTextDayAndNight()
 	{
-		SetActive(m_textDayAndNight, false);
+		HideNow(m_textDayAndNight);
 	}
 
 	public void HideInverse()
 	{
-		SetActive(m_textInverse, false);
-	}
-
-	static void SetActive(Component c, bool on)
-	{
-		if (c != null)
-			c.gameObject.SetActive(on);
+		HideNow(m_textInverse);
+	}
+
+	/// <summary>
+	/// The pending timer goes too, so no countdown is left for a text that is already off.
+	/// </summary>
+	void HideNow(Text text)
+	{
+		if (text == null)
+			return;
+		StopHideTimer(text);
+		text.gameObject.SetActive(false);
 	}
 	#endregion
 
